When a preprocessed expression part is written to or restored from serialization data, nothing records it. If a derived part writes no fields at all, the base class accepts that silently, and the loss only surfaces later, far from its cause. We want opt-in diagnostic output for both directions. It should give the concrete part type, the number of fields in its data and the streaming context state, and should stand out when the count is zero. By default it must stay silent. It must not reveal field values, and the serialized data must not change.

PreprocessedPart owns the serialization entry points for every kind of part, yet both are mute. The explicit interface implementation forwards to the protected virtual GetObjectData and returns. The deserialization constructor has an empty body. Whatever happens between a part and its SerializationInfo leaves no trace at the one level all parts share.

The weakness that matters most is the virtual GetObjectData. Its base body is empty, so a derived type that forgets to override it still compiles and still serializes without complaint; it simply writes nothing. The failure then shows up on reading, or as a part with missing content, when the writer is long gone. The base class is the only place that can notice this for any derived type, including ones added later.

The number I need is already available as SerializationInfo.MemberCount. After the virtual call returns, it tells how many fields the part wrote. In the constructor it tells how many fields the data being restored contains. A count of zero deserves a warning, and anything else is routine detail, so I want two severities from one small helper rather than two separately worded messages.

For the output I choose a TraceSource over plain Trace.WriteLine. Serialization of parts can be frequent, and unconditional lines would be noise in every host with a listener attached. A TraceSource has its switch off unless someone configures it, so the default behaviour stays quiet, and its levels map directly onto the warning and the routine case. I take its name from the full name of PreprocessedPart, which is easy to find when writing configuration. The field is static and readonly, so it never becomes part of an instance's serialized state.

Placement decides whether the count is right. On the writing side the trace has to follow the forwarded call, because before it the derived part has not added anything. Putting it in the virtual method would be wrong: the derived parts call base.GetObjectData, so a count taken there would depend on whether that call comes before or after their own fields. On the reading side the base constructor runs before the derived constructor body, so the part has no content of its own yet. The runtime type and the field count are known by then, though, and GetType already returns the concrete type. That is also why I word that message as "Deserializing" and the other as "Serialized".

I deliberately leave field values out. They may hold expression text written by end users, and type plus count is enough to spot the fault. The helper must also not introduce failures of its own. The base constructor today tolerates a null info, so the helper returns early in that case, and it returns early as well when the switch does not let warnings through. In the silent default, then, MemberCount is never read and no message is formatted.

Take a part that writes one field, with a context state of File. Today the call forwards and nothing is reported. With the switch at Verbose, the new code emits a verbose event with id 2 whose text starts with "Serialized", then the full type name, and ends in "1 field(s), context state File."; with the switch at Warning, TraceEvent filters that same event out. Now take a derived part that never overrides GetObjectData. Today it is equally silent, while the new code gives a warning with the same id ending in "0 field(s), context state File.", and that passes at either level. Restoring from the resulting empty data gives a second warning, with id 1.

A part that legitimately has no state would also trigger the warning. I accept that, since the known derived parts all override GetObjectData, and I state the behaviour in the comment on the virtual method so an implementer knows what the warning means. If the virtual call throws, no event follows; the exception propagates exactly as before, and I do not want to catch it just to report it. Derived constructors probably chain to the base serialization constructor, but that should be checked, because the reading side is only traced when they do.

A test should attach a listener to the source and pin down four things: a normal part gives a verbose event with the right count, a part without an override gives a warning, a switch that is off gives nothing, and the names and values in the SerializationInfo are the same with tracing on and off. It should also check that no field value appears in the message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,16 @@
 	[Elteno.Dxp.Framework.Persistence.PersistenceVersion(6, 0)]
 	abstract class PreprocessedPart : System.Runtime.Serialization.ISerializable
 	{
+		// Event ids of the persistence trace, one for each direction.
+		private const int DeserializingEventId = 1;
+		private const int SerializedEventId = 2;
+
+		/// <summary>
+		/// Reports parts that pass through serialization. Silent unless a
+		/// switch is configured for this source.
+		/// </summary>
+		private static readonly TraceSource persistenceTrace = new TraceSource(typeof(PreprocessedPart).FullName);
+
 		/// <summary>
 		/// Initializes a new instance of the PreprocessedPart class.
 		/// </summary>
@@ -27,7 +38,9 @@
 		/// <param name="context">streaming context</param>
 		protected PreprocessedPart(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-
+			// The derived constructor has not read its fields yet, so only the type
+			// and the number of available fields can be reported here.
+			this.TraceFieldCount(DeserializingEventId, "Deserializing", info, context);
 		}
 
 		/// <summary>
@@ -48,6 +61,9 @@
 			// Explicit interface implementation forwards to the protected virtual so derived parts
 			// add their own fields.
 			this.GetObjectData(info, context);
+
+			// Only now is the field count complete, whatever order the derived part writes in.
+			this.TraceFieldCount(SerializedEventId, "Serialized", info, context);
 		}
 
 		#endregion
@@ -67,11 +83,35 @@
 
 		/// <summary>
 		/// Override in each derived type to perform it's own GetObjectData.
+		/// A part that writes no fields is reported as a warning when
+		/// persistence tracing is switched on.
 		/// </summary>
 		/// <param name="info">serialization data</param>
 		/// <param name="context">streaming context</param>
 		protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 		}
+
+		/// <summary>
+		/// Traces the concrete type of this part and the number of fields in its
+		/// serialization data. Field values are left out, they may hold expression text.
+		/// </summary>
+		/// <param name="eventId">id of the trace event</param>
+		/// <param name="action">what is being done with the part</param>
+		/// <param name="info">serialization data</param>
+		/// <param name="context">streaming context</param>
+		private void TraceFieldCount(int eventId, string action, System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			// Tracing must not introduce a failure of its own, hence the check on info.
+			if (info == null || !persistenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int fieldCount = info.MemberCount;
+			TraceEventType eventType = fieldCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			persistenceTrace.TraceEvent(eventType, eventId, "{0} {1}: {2} field(s), context state {3}.",
+				action, this.GetType().FullName, fieldCount, context.State);
+		}
 	}
 }
